Saving modifications on a sales contract drops the final documents whose FileId is no longer in the input. When several documents on the contract share such a FileId, only the first is removed and archived. The others stay on the contract as active final documents, although the user has taken that file away.

Every contract document whose FileId is missing from the input should leave the contract and be archived in the same save, with each document id archived once. Files present on both sides stay untouched, and a FileId repeated in the input still adds only one document.

The rule for final documents is simple to state: the input says which files the contract should have, and FileId decides whether a document on one side corresponds to a document on the other. updateContractFinalDocuments applies that rule by building one dictionary per side and comparing keys. Keys that exist only in the input lead to clones to add, and keys that exist only on the contract lead to documents to delete.

The trouble lies in how the contract dictionary is built. It maps a FileId to a single Document, and the loop only adds a document when ContainsKey says that the key is new. A second contract document with the same FileId is therefore skipped without any trace. The later loop over contractFinalDocumentsDictionary.Keys reads one document per key, so the skipped document can never reach documentsToDeleteOnSalesContract.

Everything downstream trusts that list. ExecuteInternal walks it to collect ids into idsToSetAsArchived and to call contract.FinalDocuments.Remove. A document that is missing from the list is neither archived nor removed, so it remains on the contract even though the input no longer contains its file.

A concrete case makes it clear. Suppose the contract holds document 20 with FileId "B" and documents 21 and 22, both with FileId "C", while the input holds files "A" and "B". Under the present lines the contract dictionary becomes B to 20 and C to 21. The delete list is then just document 21, so idsToSetAsArchived receives 21 alone and document 22 stays in FinalDocuments.

With the new lines, the contract side becomes B to a list with 20, and C to a list with 21 and 22. "C" is not among the input keys, so both 21 and 22 go into the delete list, both ids are collected, and both documents leave FinalDocuments. "A" still produces one clone and "B" is still left alone.

The present behaviour also has an awkward consequence. If the same input is saved again, document 22 is now the first one under "C", so it would probably be dropped that time. The result of a save would then depend on how often it is repeated, which is a good sign that the comparison is wrong and not merely strict. A single save should bring the contract in line with the input.

The smallest alternative is to leave the dictionaries as they are and, for each key to delete, scan contract.FinalDocuments again for documents with that FileId. That works, but it keeps a dictionary whose values are misleading and adds a second pass to make up for what the first one discarded. I prefer to stop losing the documents in the first place, which means that the value for a FileId has to be a list.

Once the value is a list, the two building loops would be the same code with different variable names, as they already are today. I put the grouping in one private method, groupDocumentsByFileId, and call it first for the input documents and then for the contract documents. That keeps the order in which the two sides are read. It also means that a future change to the grouping cannot be applied to one side and forgotten on the other.

A HashSet of FileIds would be shorter for the membership tests, but it accepts a null element, whereas Dictionary throws an ArgumentNullException for a null key. Today a document with a null FileId makes ContainsKey throw. TryGetValue on the new dictionary throws the same exception type, so I do not silently start treating documents without a file as equal to each other. Whether such documents should be accepted is a separate question.

The input side needs some care, because its first-document rule is harmless and should survive. If the input lists file "A" twice and the contract does not have it, the present code clones only the first of the two. I keep that by passing the first element of the group to createNewDocumentToAddToSalesContract. Every group has at least one element, because a list is only created when there is a document to put in it, so taking index 0 is safe.

Documents that share a FileId which is still in the input also stay as they are. If the contract has two documents for "B" and the input has "B", neither is deleted and nothing is added. One could argue for collapsing them to one, but the input gives no sign that the user wants either removed, and choosing which one to archive would be a guess. The fix only concerns files that the input leaves out.

Grouping does introduce one new possibility. The old dictionary made sure that at most one document per FileId was listed, so the same document could not appear twice in the delete list. If FinalDocuments ever holds one document twice, both occurrences would now be listed and its id would be collected twice. I do not know how DocumentSetArchivedState treats repeated ids, so that would still have to be checked; it is easier to hand it distinct ids, as it gets today. I therefore collect the ids through Select and Distinct, and keep a separate loop that removes each listed occurrence from the contract.

The comments have to follow. The one at the top of the file should say that contract documents sharing a FileId are kept or dropped together. The example beside the call is more useful if it includes a repeated contract file, and the summary of updateContractFinalDocuments currently states that a repeated FileId keeps only its first document, which would be false for the contract side. The signature and the returned add list do not change, so the call itself stays as it is.

A test should pin down the case above: contract documents 20, 21 and 22 with files "B", "C" and "C", input files "A" and "B", and the expectation that exactly 21 and 22 are archived while 20 remains next to one new document for "A". A second case should repeat "A" in the input and still expect one clone. A third should keep two contract documents for a file that the input contains and expect neither to be archived. If the test can place the same document twice in FinalDocuments, it should also check that its id is archived only once.

@@ -2,7 +2,8 @@
  * Applies edits from the input to an existing sales contract, found by its unique identifier. It
  * first compares the contract's final documents with the input documents by FileId, to decide
  * which input documents to clone onto the contract and which contract documents to drop and
- * archive. It also copies budget item codes onto matching contract invoices. Inside one
+ * archive. Contract documents that share a FileId are kept or dropped together. It also copies
+ * budget item codes onto matching contract invoices. Inside one
  * transaction it then saves the new documents, archives the dropped ones and replaces the SIIF,
  * SIIF commitment and SPGR integrations with fresh clones. It also updates expenditure approver
  * and supervisor data, replaces payment authorization responsibles and assignation history when
@@ -67,18 +68,23 @@
 
             EntityIdListDataRecord idsToSetAsArchived = new EntityIdListDataRecord();
 
-            // Fills the two lists passed in (the return value is the same add list), keyed by
-            // FileId. For example, input files A and B against contract files B and C give a clone
-            // of A to add and C to delete, while B is left untouched.
+            // Fills the two lists passed in (the return value is the same add list), matched by
+            // FileId. For example, input files A and B against contract files B, C and C give one
+            // clone of A to add and both C documents to delete, while B is left untouched.
             updateContractFinalDocuments(contract, documentsToAddToSalesContract, documentsToDeleteOnSalesContract);
 
             if (documentsToDeleteOnSalesContract.Count > 0)
             {
                 // Dropped documents leave the contract's list here, before the transaction starts,
                 // but their ids are only archived inside the transaction below.
+                // Each id is collected once, even if the contract lists the same document twice.
+                foreach (var deleteDocumentId in documentsToDeleteOnSalesContract.Select(d => d.Id).Distinct())
+                {
+                    idsToSetAsArchived.Add(deleteDocumentId);
+                }
+
                 foreach (Document deleteDocument in documentsToDeleteOnSalesContract)
                 {
-                    idsToSetAsArchived.Add(deleteDocument.Id);
                     contract.FinalDocuments.Remove(deleteDocument);
                 }
             }
@@ -233,52 +239,64 @@
         }
 
         /// <summary>
-        /// Builds FileId-keyed dictionaries for the input documents and the contract documents; a
-        /// repeated FileId keeps only its first document. Keys only in the input produce new
-        /// documents to add, and keys only on the contract produce documents to delete.
+        /// Groups the input documents and the contract documents by FileId and compares the keys.
+        /// A key only in the input produces one new document to add, cloned from the first input
+        /// document with that FileId. A key only on the contract marks every contract document
+        /// with that FileId for deletion.
         /// </summary>
         private EntityList<Document> updateContractFinalDocuments(SalesContract contract, EntityList<Document> documentsToAddToSalesContract, EntityList<Document> documentsToDeleteOnSalesContract)
         {
-            //Get all final documents of procurement contract
-            Dictionary<string, Document> procurementContractFinalDocumentsDictionary = new Dictionary<string, Document>();
-            Dictionary<string, Document> contractFinalDocumentsDictionary = new Dictionary<string, Document>();
-
-            foreach (Document procurementContractFinalDocument in this.Input.ContractFinalDocuments)
-            {
-                if (!procurementContractFinalDocumentsDictionary.ContainsKey(procurementContractFinalDocument.FileId))
-                {
-                    procurementContractFinalDocumentsDictionary.Add(procurementContractFinalDocument.FileId, procurementContractFinalDocument);
-                }
-            }
-
-            foreach (Document contractFinalDocument in contract.FinalDocuments)
-            {
-                if (!contractFinalDocumentsDictionary.ContainsKey(contractFinalDocument.FileId))
-                {
-                    contractFinalDocumentsDictionary.Add(contractFinalDocument.FileId, contractFinalDocument);
-                }
-            }
+            //Get all final documents of procurement contract and of sales contract, grouped by file
+            Dictionary<string, List<Document>> procurementContractFinalDocumentsByFileId = groupDocumentsByFileId(this.Input.ContractFinalDocuments);
+            Dictionary<string, List<Document>> contractFinalDocumentsByFileId = groupDocumentsByFileId(contract.FinalDocuments);
 
             //Check if procurement final documents is in contract final documents otherwise create the documents to add to contract final documents
-            foreach (string key in procurementContractFinalDocumentsDictionary.Keys)
-            {
-                if (!contractFinalDocumentsDictionary.ContainsKey(key))
-                {
-                    Document salesContractFinalDocument = createNewDocumentToAddToSalesContract(procurementContractFinalDocumentsDictionary[key], contract.UniqueIdentifier);
+            foreach (KeyValuePair<string, List<Document>> procurementContractFile in procurementContractFinalDocumentsByFileId)
+            {
+                if (!contractFinalDocumentsByFileId.ContainsKey(procurementContractFile.Key))
+                {
+                    //A file repeated in the input is added only once, from its first document
+                    Document salesContractFinalDocument = createNewDocumentToAddToSalesContract(procurementContractFile.Value[0], contract.UniqueIdentifier);
                     documentsToAddToSalesContract.Add(salesContractFinalDocument);
                 }
             }
 
-            foreach (string key in contractFinalDocumentsDictionary.Keys)
-            {
-                if (!procurementContractFinalDocumentsDictionary.ContainsKey(key))
-                {
-                    Document documentToDelete = contractFinalDocumentsDictionary[key];
-                    documentsToDeleteOnSalesContract.Add(documentToDelete);
+            //Delete every contract final document whose file is not in the input, also when several of them share that file
+            foreach (KeyValuePair<string, List<Document>> contractFile in contractFinalDocumentsByFileId)
+            {
+                if (!procurementContractFinalDocumentsByFileId.ContainsKey(contractFile.Key))
+                {
+                    foreach (Document documentToDelete in contractFile.Value)
+                    {
+                        documentsToDeleteOnSalesContract.Add(documentToDelete);
+                    }
                 }
             }
 
             return documentsToAddToSalesContract;
+        }
+
+        /// <summary>
+        /// Groups documents by FileId. Documents that share a FileId are all kept, in the order in
+        /// which they are read, so each group holds at least one document.
+        /// </summary>
+        private Dictionary<string, List<Document>> groupDocumentsByFileId(IEnumerable<Document> documents)
+        {
+            Dictionary<string, List<Document>> documentsByFileId = new Dictionary<string, List<Document>>();
+
+            foreach (Document document in documents)
+            {
+                List<Document> documentsWithSameFile;
+                if (!documentsByFileId.TryGetValue(document.FileId, out documentsWithSameFile))
+                {
+                    documentsWithSameFile = new List<Document>();
+                    documentsByFileId.Add(document.FileId, documentsWithSameFile);
+                }
+
+                documentsWithSameFile.Add(document);
+            }
+
+            return documentsByFileId;
         }
 
         /// <summary>
